The tests about saving and keeping a running game prove less than they claim. Closing the new-game dialog is judged by one find in one cell, and a game saved in Sun by four power numbers. Where the whole game is compared, a mismatch is reported as two long XML texts, without naming the field that changed. Wherever a game should survive, the whole of it should be checked, and a failure should name what differs. Also cover loading a save repeatedly and playing on, real saves cut short, difficulty changed in the options then reloaded, and sound toggled twice.

`State` already gives me the strongest check available here: it fills an `lGameState` from the live managers and returns the whole thing as XML text. The trouble is how it is used. The continue test compares `before` with `State()` through a plain `Assert.Equal`, while the Sun test and the closed-dialog test look at small samples of the game and never take a snapshot.

The closed-dialog test shows the gap best. It puts a `FindKinds.Board` find in cell 2, opens the menu, starts a new game, accepts, closes the dialog, and finally asserts that cell 2 still holds a find. If accepting the confirmation reset the day counter or moved a troll but left the cells alone, that assertion would still pass. The name of the test promises the running game, and the assertion covers one cell of it.

The Sun test has the same shape. It stores `sunny`, an array of powers, restarts from the same folder and compares the array. A building level or a weather value lost in the load is invisible to it as long as the powers come out equal. A snapshot next to `sunny` and a comparison next to the existing one close that gap, and I keep the powers assertion because it states the point of the test directly.

Before spreading whole-game comparisons around, I want their failures to be readable. `Assert.Equal` on two long strings reports a position and an excerpt around the first mismatch. In serialised XML that excerpt may be a bare number in one of many similar elements, and any later mismatches stay hidden. With several tests depending on this, the person reading a failure needs the path of each field.

So I parse both texts with `XDocument` and walk the trees together, collecting lines such as a path followed by the old and new value. `SameGame` fails with the total count and the first twenty of those lines. After that it still runs the plain `Assert.Equal` on the strings, so nothing that fails today could slip through: a change of order between differently named elements, which the walk does not report, is still caught by the string comparison.

How children are paired matters. Pairing purely by index is simpler, but one optional element going missing would shift everything after it and flood the report. I pair the nth element of a name with the nth element of the same name, and add an index to the path only when either side has more than one. A missing last entry is then a single "gone" line, and an extra one a single "appeared" line.

Take `<g><day>2</day></g>` against `<g><day>3</day></g>`. Under a plain string comparison the two are simply unequal, with an excerpt around the digit. The walk returns one line, `/g/day: 2 -> 3`. For `<g><t /><t p="4" /></g>` against the same text with `p="5"`, it returns `/g/t[1]/@p: 4 -> 5`, which says which of the two entries changed. Two identical texts give an empty list.

Text is compared only where neither element has children. If one side has children and the other does not, each child is already reported as gone or appeared, and comparing concatenated text as well would only repeat it. An attribute present on one side only is shown with the word none for the absent value, so a lost attribute is distinguishable from one that became empty.

Because the walk is real logic, it gets its own cases on tiny hand-written XML: equal texts, a changed attribute, a changed value, a change in the second of two like-named elements, a missing element, and a mix of a lost attribute with a new element. Those cases need no engine, so the header's sentence about every test ending with `Play.NoErrors` has to be narrowed to tests that start the game.

The continue test restarts only once. A load that quietly alters the save, or a loaded game whose later turns are not written, would not show there. I add a test that loads the same folder twice without playing, comparing with the original snapshot each time, then continues, ends a turn, and reloads once more. It also asserts that the day advanced by one and that the later snapshot differs from the first; otherwise the last comparison could pass simply because nothing had changed.

For broken saves I want something closer to what an interrupted write leaves behind. Cutting a save that the game itself wrote at zero, one, two and three quarters of its length gives an empty file and three real prefixes. None of them can be well-formed, since the root element is never closed. The expectation is a fresh game: no active game, a hidden `buttonContinue`, and a new game whose powers equal those of an ordinary first start. The last point would expose leftovers of a half-finished load.

The options test that already exists reads the difficulty from disk and then tests its rule at the week's turn. I leave that flow alone, because restarting in the middle of it would change what the week is played on. A separate test picks Hard over Norm, closes the dialog, restarts, and expects both the Hard level and the whole game back. Toggling the sound twice from the menu gets a test of the same kind: sound is on again and the game is unchanged.

Where a snapshot is taken matters for the closed-dialog case. I take it after `OpenMenu` and before `NewGame`, because the test ends on the main menu as well. If the state records anything about the open screen, both moments then agree on it, and the comparison measures only what opening and closing the dialog did.

One thing still has to be checked by running these: the continue test compares whole states on an early level, and I assume the same equality holds on the level entered with `Play.EnterLevel(27)` and straight after the options dialog closes. If it does not, the report will name the field, and that is probably a genuine loss in saving, not a reason to narrow the comparison.

@@ -3,13 +3,15 @@
  * the managers' singleton state. They cover a save written and reloaded, difficulty chosen at the
  * start or mid-game, broken save files, the language and sound switches, screen navigation and the
  * preload scene. Tests step the engine with Play.Frames so animations settle before each assert,
- * and every test ends with Play.NoErrors. State serialises the whole live game into XML text so
- * two moments compare as plain strings, and Saved reads the save.xml inside a data folder that
- * Play.Start returned.
+ * and every test that starts the game ends with Play.NoErrors. State serialises the whole live game
+ * into XML text, SameGame compares two such texts and names the fields that differ, and Saved reads
+ * the save.xml inside a data folder that Play.Start returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,56 @@
     StringWriter w = new StringWriter();
     new XmlSerializer(typeof(lGameState)).Serialize(w, state);
     return w.ToString();
+  }
+
+  /// <summary>The most differences that a failed SameGame spells out.</summary>
+  const int SHOWN = 20;
+
+  /// <summary>Asserts that two texts of State are the same game, naming the fields that are not.</summary>
+  static void SameGame(string expected, string actual) {
+    List<string> found = Differences(expected, actual);
+    Assert.True(found.Count == 0, found.Count + " differences in the game:\n" + string.Join("\n", found.Take(SHOWN)));
+    // The walk pairs elements by name, so the order of differently named ones is left to the plain
+    // comparison.
+    Assert.Equal(expected, actual);
+  }
+
+  /// <summary>One line for each field that differs between two XML texts: its path, then what happened to it.</summary>
+  static List<string> Differences(string expected, string actual) {
+    List<string> found = new List<string>();
+    XElement was = XDocument.Parse(expected).Root;
+    XElement now = XDocument.Parse(actual).Root;
+    Compare("/" + was.Name.LocalName, was, now, found);
+    return found;
+  }
+
+  /// <summary>Adds the differences between two elements, and between everything below them, to the list.</summary>
+  static void Compare(string path, XElement expected, XElement actual, List<string> found) {
+    foreach (XName name in expected.Attributes().Concat(actual.Attributes()).Select(a => a.Name).Distinct()) {
+      // The cast gives null for an attribute that is not there.
+      string was = (string)expected.Attribute(name);
+      string now = (string)actual.Attribute(name);
+      if (was != now) found.Add(path + "/@" + name.LocalName + ": " + (was ?? "none") + " -> " + (now ?? "none"));
+    }
+
+    // Only leaves compare their text; children on one side alone are reported below.
+    if (!expected.HasElements && !actual.HasElements && expected.Value != actual.Value) {
+      found.Add(path + ": " + expected.Value + " -> " + actual.Value);
+    }
+
+    // The nth element of a name meets the nth of the same name, so one missing field does not
+    // shift all that follow it.
+    foreach (XName name in expected.Elements().Concat(actual.Elements()).Select(e => e.Name).Distinct()) {
+      XElement[] was = expected.Elements(name).ToArray();
+      XElement[] now = actual.Elements(name).ToArray();
+      int count = Math.Max(was.Length, now.Length);
+      for (int i = 0; i < count; i++) {
+        string child = path + "/" + name.LocalName + (count > 1 ? "[" + i + "]" : "");
+        if (i >= was.Length) found.Add(child + ": appeared");
+        else if (i >= now.Length) found.Add(child + ": gone");
+        else Compare(child, was[i], now[i], found);
+      }
+    }
   }
 
   /// <summary>
@@ -65,6 +117,18 @@
     Play.Frames(20);
   }
 
+  /// <summary>The comparison behind SameGame, on texts small enough to read; no game is started.</summary>
+  [Theory]
+  [InlineData("<g a=\"1\"><b>2</b></g>", "<g a=\"1\"><b>2</b></g>", "")]
+  [InlineData("<g a=\"1\" />", "<g a=\"2\" />", "/g/@a: 1 -> 2")]
+  [InlineData("<g><day>2</day></g>", "<g><day>3</day></g>", "/g/day: 2 -> 3")]
+  [InlineData("<g><t /><t p=\"4\" /></g>", "<g><t /><t p=\"5\" /></g>", "/g/t[1]/@p: 4 -> 5")]
+  [InlineData("<g><t /><t /></g>", "<g><t /></g>", "/g/t[1]: gone")]
+  [InlineData("<g a=\"1\"><b /></g>", "<g><b /><c /></g>", "/g/@a: 1 -> none|/g/c: appeared")]
+  public void TheDifferencesOfTwoGamesAreNamedByTheirPaths(string expected, string actual, string differences) {
+    Assert.Equal(differences, string.Join("|", Differences(expected, actual)));
+  }
+
   [Fact]
   public void ASavedGameContinuesOnTheNextStart() {
     // The returned data folder is kept so the later Play.Start(data) reads the save this run
@@ -105,7 +169,7 @@
     // catches any field that the narrower checks below miss.
     Play.Start(data);
     Assert.True(GameManager.Instance.isActiveGame);
-    Assert.Equal(before, State());
+    SameGame(before, State());
     Assert.Equal(1, LevelManager.Instance.curLevel.num);
     Assert.Equal(2, WorldManager.Instance.worldTime.daySinceBegin);
     // The old sector object is used only for its coordinates; the warrior must stand on the sector
@@ -122,6 +186,40 @@
     Play.NoErrors();
   }
 
+  /// <summary>
+  /// Loading a save does not wear it out: left unplayed it loads the same again, and a turn played
+  /// after a load is saved like any other.
+  /// </summary>
+  [Fact]
+  public void ALoadedGameLoadsAgainAndCanBePlayedOn() {
+    string data = Play.Start();
+    Play.NewGame(DifKinds.Hard);
+    Play.ReadDialog();
+    Play.EnterLevel(27);
+    Play.EndTurn();
+    string before = State();
+    int day = WorldManager.Instance.worldTime.daySinceBegin;
+
+    // The second round reads whatever the first load left on disk.
+    for (int load = 0; load < 2; load++) {
+      Play.Start(data);
+      Assert.True(GameManager.Instance.isActiveGame);
+      SameGame(before, State());
+    }
+
+    ScreenManager.Instance.mainMenuScreen.Continue();
+    Play.EndTurn();
+    Assert.Equal(day + 1, WorldManager.Instance.worldTime.daySinceBegin);
+    string later = State();
+    // The turn must have changed the game, or the last comparison would prove nothing.
+    Assert.NotEmpty(Differences(before, later));
+
+    Play.Start(data);
+    SameGame(later, State());
+    Assert.Equal(day + 1, WorldManager.Instance.worldTime.daySinceBegin);
+    Play.NoErrors();
+  }
+
   /// <summary>The power of the finder, the warrior, the scout and the princess.</summary>
   static int[] Powers() {
     TrollsManager t = TrollsManager.Instance;
@@ -147,8 +245,11 @@
     // Sun is set and a turn ended; the reload below must give back exactly these powers.
     Play.EndTurn();
     int[] sunny = Powers();
+    string before = State();
     Play.Start(data);
     Assert.Equal(sunny, Powers());
+    // The powers are the point here, but nothing else of the sunny game may be lost either.
+    SameGame(before, State());
 
     // Storm weather, raised buildings and an attention mark give the next new game something it
     // has to reset.
@@ -192,6 +293,40 @@
     Play.NoErrors();
   }
 
+  /// <summary>
+  /// A save that the game wrote itself, cut off after some quarters of its length as a broken write
+  /// would leave it, gives a fresh game with nothing of the old one in it.
+  /// </summary>
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void ARealSaveCutShortGivesAFreshGame(int quarters) {
+    string data = Play.Start();
+    Play.NewGame();
+    // The powers of an ordinary first start, for the new game after the broken load.
+    int[] fresh = Powers();
+    Play.ReadDialog();
+    Play.EnterLevel(27);
+    Play.EndTurn();
+
+    string path = Path.Combine(data, "save.xml");
+    string save = File.ReadAllText(path);
+    // An empty save to begin with would make every cut the same case.
+    Assert.NotEmpty(save);
+    File.WriteAllText(path, save.Substring(0, save.Length * quarters / 4));
+
+    Play.Start(data);
+    Assert.False(GameManager.Instance.isActiveGame);
+    Assert.False(((GameObject)SceneFiller.Get(ScreenManager.Instance.mainMenuScreen, "buttonContinue")).activeSelf);
+    // Trolls half loaded from the cut save would show in the new game's powers.
+    Play.NewGame();
+    Assert.True(GameManager.Instance.isActiveGame);
+    Assert.Equal(fresh, Powers());
+    Play.NoErrors();
+  }
+
   /// <summary>The options of a running game: Hard, chosen over Norm, is saved and keeps a dead troll dead at the week's turn.</summary>
   [Fact]
   public void TheDifficultyChosenInTheOptionsIsSavedAndRuled() {
@@ -218,12 +353,37 @@
     Play.NoErrors();
   }
 
+  /// <summary>Hard, chosen in the options of a running game, comes back on the next start together with that game.</summary>
+  [Fact]
+  public void TheDifficultyChosenInTheOptionsComesBackWithTheGame() {
+    string data = Play.Start();
+    Play.NewGame(DifKinds.Norm);
+    Play.ReadDialog();
+    Assert.Equal(DifKinds.Norm, DifficultManager.Instance.difLevel.difLevel);
+    ScreenManager.Instance.interfaceBlock.OpenMenu();
+    ScreenManager.Instance.mainMenuScreen.OpenSettings();
+    DifficultyLevelDialog dialog = Play.Find<DifficultyLevelDialog>();
+    dialog.SwitchHard();
+    dialog.Close();
+    Play.Frames(30);
+    // No turn is ended here, so only the closing of the options can have saved the choice.
+    string before = State();
+
+    Play.Start(data);
+    Assert.True(GameManager.Instance.isActiveGame);
+    Assert.Equal(DifKinds.Hard, DifficultManager.Instance.difLevel.difLevel);
+    SameGame(before, State());
+    Play.NoErrors();
+  }
+
   [Fact]
   public void ClosingTheNewGameDialogKeepsTheRunningGame() {
     Play.NewGameAt(0);
-    // The Board find in cell 2 marks the running game, so its survival shows nothing was reset.
+    // The Board find in cell 2 marks the running game, so a game begun anew could not pass for it.
     ScreenManager.Instance.interfaceBlock.cells.CreateFind(FindKinds.Board, 2);
     ScreenManager.Instance.interfaceBlock.OpenMenu();
+    // Taken on the main menu, because that is where closing the dialog leads back to.
+    string before = State();
     ScreenManager.Instance.mainMenuScreen.NewGame();
     Play.Find<ModalDialog>().Accept();
     DifficultyLevelDialog dialog = Play.Find<DifficultyLevelDialog>();
@@ -235,6 +395,8 @@
     Assert.False(dialog.gameObject.activeSelf);
     Assert.Same(ScreenManager.Instance.mainMenuScreen, ScreenManager.Instance.currentScreen);
     Assert.NotNull(ScreenManager.Instance.interfaceBlock.cells.GetCells()[2].GetFind());
+    Assert.True(GameManager.Instance.isActiveGame);
+    SameGame(before, State());
     Play.NoErrors();
   }
 
@@ -270,6 +432,21 @@
     ScreenManager.Instance.mainMenuScreen.SwitchSound();
     // No Play call follows switching back on, so the click clip must come from SwitchSound itself.
     Assert.Same(SoundManager.Instance.GetComponent<SoundAssets>().GetClip(Sounds.ButtonClick), source.lastPlayed);
+    Play.NoErrors();
+  }
+
+  /// <summary>The sound switched off and on again from the menu of a running game leaves that game as it was.</summary>
+  [Fact]
+  public void SwitchingTheSoundTwiceLeavesTheGameAsItWas() {
+    Play.NewGameAt(0);
+    ScreenManager.Instance.interfaceBlock.OpenMenu();
+    Assert.True(SoundManager.Instance.isSound);
+    string before = State();
+    ScreenManager.Instance.mainMenuScreen.SwitchSound();
+    Assert.False(SoundManager.Instance.isSound);
+    ScreenManager.Instance.mainMenuScreen.SwitchSound();
+    Assert.True(SoundManager.Instance.isSound);
+    SameGame(before, State());
     Play.NoErrors();
   }
 
